Code that listens to a pull action hears when the user picks it, but never hears when the pull ends. A listener that shows a busy hint or refreshes a view has no signal from the action itself, least of all when the pull throws. Listeners should be told once a started pull is over and whether it succeeded, while errors still reach whoever ran the command.

PullActionViewModel exposes one event, PullSelected, and the command raises it through OnPullSelected before pullAction.Pull() is called. After that the result goes to homeViewModel.SetPullChanges and the finally block sets IsPullInProgress back to false. Nothing on this class marks that moment. A listener can react to the start, but to learn about the end it has to watch the home view model, and that flag falls back to false in the same way whether Pull returned or threw.

I want a second event, PullFinished, whose arguments carry a single Succeeded value. Telling listeners only on success would be smaller, but it would strand exactly the listener that put up a busy hint on PullSelected and then met an exception. Catching the exception and passing it along in the event is also tempting, yet callers already depend on the command throwing: a failing pull action is expected to surface its exception from PullCommand.Execute. So I keep try/finally without a catch and use a local succeeded that turns true only after SetPullChanges has returned.

Take a pull that returns normally. Today listeners get PullSelected and then silence. With the new lines they get PullSelected, the result is handed over, the flag becomes false, and PullFinished arrives with Succeeded true. Now take a Pull that throws InvalidOperationException. Today the flag is reset and the exception leaves the command, with no word to listeners. With the new lines the flag is reset, PullFinished arrives with Succeeded false, and the same exception goes on to the caller. With nobody subscribed, the null-conditional Invoke does nothing.

The order inside finally matters. I raise the event after IsPullInProgress is false, so a handler that reads the state does not find a finished pull still marked as running. The try block also covers SaveDefaultPullActionByDomain, which comes before OnPullSelected, so if saving the default throws, PullFinished reports false without a preceding PullSelected. I accept that, because the attempt had begun and did end, and I say so in the event's comment so that nobody assumes strict pairs. One limit remains: a PullFinished handler that throws during a failed pull would replace the pull's own exception, so handlers should not throw.

The arguments type sits nested beside the event, since it has no meaning apart from this class and cannot clash with a type elsewhere in the namespace. The summary at the top of the file ends its sequence with the result being handed to the HomeViewModel, so it needs the new last step. A test should pin down that a successful pull raises PullFinished exactly once with true, after PullSelected and with the flag already false. A second should check that a throwing pull raises it once with false while the exception still comes out of Execute.

@@ -2,8 +2,9 @@
  * Offers one named pull action in the panel for a domain and its partner. Initialize must supply
  * both domains before the pull command runs, because the command reads the domain GUID. Running
  * the pull first cancels any pending push and clears earlier pull results. It then acknowledges
- * the newest message and saves this action as the domain's default. Finally it raises
+ * the newest message and saves this action as the domain's default. Next it raises
  * PullSelected, runs the pull synchronously and hands the result to the HomeViewModel.
+ * Finally it raises PullFinished, which also happens when the pull throws.
  */
 using Melnotro.Melmedex.Collaboration.Common;
 using Melnotro.Melmedex.Collaboration.Common.Infrastructure;
@@ -45,6 +46,22 @@
         }
 
         public event EventHandler<EventArgs> PullSelected;
+
+        /// <summary>
+        /// Raised once a started pull is over, whether it succeeded or threw. If saving the default
+        /// action fails, it is raised without a preceding PullSelected.
+        /// </summary>
+        public event EventHandler<PullFinishedEventArgs> PullFinished;
+
+        public class PullFinishedEventArgs : EventArgs
+        {
+            public PullFinishedEventArgs(bool succeeded)
+            {
+                Succeeded = succeeded;
+            }
+
+            public bool Succeeded { get; }
+        }
 
         public void Initialize(Domain domain, Domain partnerDomain)
         {
@@ -94,6 +111,7 @@
                 // Pull runs synchronously on this thread between these flags; if it throws,
                 // IsPullInProgress is still reset.
                 homeViewModel.IsPullInProgress = true;
+                var succeeded = false;
                 try
                 {
                     // The default is saved before Pull runs, so it is kept even if the pull
@@ -103,12 +121,20 @@
                     // Listeners are told about the selection before the pull work starts.
                     OnPullSelected();
                     homeViewModel.SetPullChanges(pullAction.Pull());
+                    succeeded = true;
                 }
                 finally
                 {
+                    // The flag is reset first, so listeners do not see a finished pull as running.
                     homeViewModel.IsPullInProgress = false;
+                    OnPullFinished(succeeded);
                 }
             }
+        }
+
+        protected virtual void OnPullFinished(bool succeeded)
+        {
+            PullFinished?.Invoke(this, new PullFinishedEventArgs(succeeded));
         }
 
         #endregion
